Sign-in detection for a shard gives up entirely when any one cookie in the browser context cannot be converted for the API client. The browser holds cookies from every site visited during sign-in, so an odd cookie unrelated to the session can keep a user who has signed in successfully from ever being detected, with nothing to explain why. Such a cookie should be left out and detection should carry on with the rest. If the session id or access token cookie itself cannot be converted, detection should still return null, as it does today.

DetectAsync reads all cookies from the browser context, picks out the session id and access token cookies, and then converts every cookie with ToHttpCookie in a bare foreach loop. That loop has no protection of its own. If the conversion throws for a single item, control goes straight to the catch at the end of the method, the exception is ignored, and ret is still null. The caller sees exactly what it would see if the user had not signed in yet.

The failure is out of proportion to its cause. The two cookies that matter have already been found by the time the loop starts, yet a cookie that has nothing to do with them decides the outcome. Browsers are also more tolerant than System.Net.Cookie, which rejects an empty name, for example, while a browser can store a cookie without one. ToHttpCookie probably sets the name through that class and so throws in such a case. If detection is repeated while the page is open, which is probably how the base class uses it, every attempt fails in the same way for as long as the cookie exists.

The right boundary is therefore one cookie, not the whole detection. I move the conversion into a private helper, ConvertCookies, with a try around each call to ToHttpCookie. A cookie that fails is dropped with the same ex.Ignore() convention the method already uses, and the loop goes on. Order is preserved, and when every cookie converts the resulting list is the same as today.

Not every cookie may be dropped, though. The header comment says that the client is built from the session id and access token cookies. If one of those two failed to convert and were silently skipped, the client would receive their values while its cookie list lacked one of them, and that mismatch would only show up later as a confusing request failure. So the helper is given the two selected cookies and catches only when the current item is neither of them. A failure on a required cookie still leaves the helper and reaches the existing catch, which gives null.

I compare by reference because the selected cookies come from the same collection that the helper walks. Comparing by name would be looser: a cookie with the same name on another host would count as required and could block detection again. When a required cookie is absent its argument is null, which matches no item, so the remaining cookies are treated as optional. That is harmless, since the comment beside the existing check says a client is built only when both values are there.

Two alternatives come to mind. Passing only the two token cookies would avoid the problem, but the client deliberately gets all of them, and requests may depend on the others. Filtering by the shard's host has the same drawback and would still fail on an odd cookie from that host. I also considered catching only CookieException, but what ToHttpCookie can throw still has to be checked, and any conversion error on an unrelated cookie deserves the same treatment. The outer catch stays broad, because returning null on failure is the documented behaviour and AuthenticationAgentHelpers, which creates this class, may rely on it.

Take a context with three cookies: a valid session id cookie, a valid access token cookie and one with an empty name, and assume the last one makes ToHttpCookie throw. Today the loop stops there and DetectAsync returns null. Afterwards cxs holds two cookies and detection goes on to build the client. If instead the access token cookie is the one that throws, the result is null both before and after.

A test should pin down both cases, with the bad cookie placed first as well as last, so that it proves the loop continues after a failure. It should also check that a fully convertible set arrives complete and in order. The header comment and the one in the catch need rewording too, since a failure on an unrelated cookie no longer ends in null and not every cookie is necessarily passed along.

@@ -1,8 +1,9 @@
 /*
  * Opens a sign-in page for a shard and inspects the browser's cookies. When both the session id
  * cookie and the access token cookie for the shard's host are present, it builds an API client
- * from them. It also passes along every cookie in the browser context. Until then, or if anything
- * fails, detection returns null.
+ * from them. It also passes along every other cookie in the browser context that can be converted,
+ * and leaves out those that cannot. Until both cookies are present, or if anything else fails,
+ * detection returns null.
  */
 using System.Net;
 using System.Net.Http;
@@ -25,6 +26,33 @@
         return StringCatalog.GetString7() + this.Shard.HostName;
     }
 
+    // Converts the browser's cookies for the client and keeps their order. The context also holds
+    // cookies of unrelated sites, so one that cannot be converted is left out. The two token
+    // cookies are required, and a failure to convert either of them is passed on to the caller.
+    private static List<System.Net.Cookie> ConvertCookies(
+        IEnumerable<BrowserContextCookiesResult> Cookies,
+        BrowserContextCookiesResult? SessionIdCookie,
+        BrowserContextCookiesResult? AccessTokenCookie)
+    {
+        var ret = new List<System.Net.Cookie>();
+        foreach (var item in Cookies)
+        {
+            // Compared by reference, so a cookie of the same name on another host is not required.
+            var isRequired = ReferenceEquals(item, SessionIdCookie)
+                || ReferenceEquals(item, AccessTokenCookie);
+            try
+            {
+                ret.Add(item.ToHttpCookie());
+            }
+            catch (Exception ex) when (!isRequired)
+            {
+                // The sign-in does not depend on this cookie, so the others are still used.
+                ex.Ignore();
+            }
+        }
+        return ret;
+    }
+
     protected override async Task<ApiClient?> DetectAsync(IBrowserContext BrowserContext, IPage Page, CancellationToken Token)
     {
         ApiClient? ret = null;
@@ -40,10 +68,8 @@
             var accessTokenCookie = cookies
                 .Where(x => x.Name.AsText().Equals(ApiClientTokenNames.AccessTokenCookie) && x.Domain.AsText().EndsWith(Shard.HostName))
                 .FirstOrDefault();
-            // All cookies are converted and handed to the client, not only the two token cookies.
-            var cxs = new List<System.Net.Cookie>();
-            foreach (var item in cookies)
-                cxs.Add(item.ToHttpCookie());
+            // All convertible cookies are handed to the client, not only the two token cookies.
+            var cxs = ConvertCookies(cookies, sessionIdCookie, accessTokenCookie);
             var sessionId = sessionIdCookie?.Value;
             // A client is built only when both cookies have values, and otherwise ret stays null.
             if (sessionId is not null)
@@ -62,8 +88,9 @@
         }
         catch (Exception ex)
         {
-            // Any failure while reading cookies or creating the client results in null instead of
-            // an exception.
+            // Any failure while reading cookies, converting one of the two token cookies or
+            // creating the client results in null instead of an exception. Other cookies that
+            // cannot be converted do not end up here.
             ex.Ignore();
         }
         return ret;
